Joining a battle decides "tutorial or real server" in several places. JoinTutorialGame and Join each spell out how to build the tutorial's local connection. Join then repeats the launch call for the server case. All three pass an arena number to the launch coroutine, which never reads it; the arena actually used comes from the controller's own field. The coroutine also parses the host:port address inline.

I want one launch path that picks the connection from the tutorial flag and gets host and port from a single place. Joins must behave exactly as they do today: the same connection type, host, port and arena. Callers see no change.

Today every join goes through the LaunchGame coroutine, which takes three arguments: a factory that makes the ServerConnection, an address string, and an arena number. JoinTutorialGame passes a lambda that builds a TutorialServerConnection over Data.DataStore.Instance.GameData, a null address and arena 0. Join builds the same tutorial lambda again when the tutorial flags are set, then returns. Otherwise it passes a lambda for a plain ServerConnection with the real address and arenaIndex. The tutorial connection is therefore written out twice, and the launch call three times, with only the connection type, the address and the arena number differing.

The factory only restates something the controller already knows. Both entry points set the isTutorial field just before starting the coroutine, and the coroutine already reads isTutorial, for example in the loop that waits for AtTutorialBattle. So the choice of connection can follow from isTutorial directly. A lambda handed in from outside cannot drift from the flag if the coroutine makes that choice itself.

The arena parameter is worse than redundant. LaunchGame never reads `arena`. The seat's auth key in OnJoinedGame and the arena handed to SetOpponentDetails through GetArena both use the arenaIndex field, which Join sets before launching. The 0 that JoinTutorialGame passes suggests that the tutorial game joins arena 0, but it does not: that path leaves arenaIndex unchanged. Dropping the parameter removes a value that looks meaningful but does nothing.

The fix I am taking gives LaunchGame only the address. A small MakeConnection method returns the tutorial connection when isTutorial is set and a ServerConnection otherwise. The lambda worked because TutorialServerConnection converts to ServerConnection, so returning either from a method typed ServerConnection works the same way.

The host:port split moves into a static ParseAddress helper with out parameters. It starts from the same default of 127.0.0.1 and port 0. It leaves those defaults when the address is null or empty, takes the part before the first colon as the host, and parses the second part with int.TryParse. On a failed parse TryParse sets port to 0, which is what the inline code produced before.

I considered a smaller change that keeps the factory and only pulls the tutorial lambda into a field or method. That would still leave three launch calls, the unused arena argument, and the question of why the coroutine is told what kind of connection to make when it already knows from isTutorial.

I also thought about moving the isJoining guard into the shared path. The guard has to stay at the front of each public entry point. Join writes this.arenaIndex and isTutorial before launching, and checking isJoining afterwards would let a second call overwrite the arena of a join already in progress. That would change what OnJoinedGame sends.

The main edge case is timing. The coroutine now reads isTutorial when it builds the connection, which is after the scene load and the tutorial wait, not when the join starts. That is still safe. LaunchGame sets isJoining to true in the part that runs synchronously inside StartCoroutine, so neither join method can change isTutorial while a launch is pending. LeaveGame calls StopAllCoroutines before clearing isJoining, so a stopped launch never gets as far as making a connection. The early yield break for a missing GameManager ends the coroutine before the connection is made, so it is unaffected.

Here are two examples. JoinMatchmaking(1), as a battle test does, with "10.0.0.5:9000" as the game server address and no tutorial flags set: today this runs Join, takes the ServerConnection lambda, splits the address into host "10.0.0.5" and port 9000, and the seat key ends in "#1". Afterwards isTutorial is false, MakeConnection returns a ServerConnection, ParseAddress gives the same host and port, and the key is built from the field as before. JoinTutorialGame(): today it yields a TutorialServerConnection with a null address, so TryConnect gets "127.0.0.1" and 0. Afterwards isTutorial is true, LaunchGame(null) gets the same connection type, and ParseAddress returns the same defaults. Join under the tutorial flags passes null rather than its address, exactly as its old tutorial branch did.

A test should check that a non-tutorial join connects a plain ServerConnection to the parsed host and port. It should also check that a tutorial join, from either JoinTutorialGame or Join with the tutorial flags set, connects a TutorialServerConnection to 127.0.0.1 on port 0, and that an address without a port or with a non-numeric port still connects on port 0.

@@ -76,7 +76,7 @@
 			return;
 		}
 		isTutorial = true;
-		StartCoroutine(LaunchGame(() => new TutorialServerConnection(Data.DataStore.Instance.GameData), null, 0));
+		StartCoroutine(LaunchGame(null));
 	}
 
 	/// <summary>A battle on the realtime game server at the debug settings' address (host:port).</summary>
@@ -103,12 +103,8 @@
 		Tutorial.TutorialController tutorial = Tutorial.TutorialController.Instance;
 		isTutorial = tutorial != null && (tutorial.CheckFlags(Tutorial.TutorialController.StateFlags.ShowTutorialArenas)
 			|| tutorial.CheckFlags(Tutorial.TutorialController.StateFlags.ShowBotNameOnIntro));
-		if (isTutorial)
-		{
-			StartCoroutine(LaunchGame(() => new TutorialServerConnection(Data.DataStore.Instance.GameData), null, arenaIndex));
-			return;
-		}
-		StartCoroutine(LaunchGame(() => new ServerConnection(), address, arenaIndex));
+		// The tutorial's game runs in the client: it has no server to reach.
+		StartCoroutine(LaunchGame(isTutorial ? null : address));
 	}
 
 	/// <summary>The player gave up waiting for a match: back to the frontend.</summary>
@@ -155,7 +151,8 @@
 		StartCoroutine(UnloadBattle());
 	}
 
-	private IEnumerator LaunchGame(Func<ServerConnection> makeConnection, string address, int arena)
+	/// <summary>Loads the battle and connects: to the tutorial's local game when isTutorial is set, else to the realtime game server at the address (host:port).</summary>
+	private IEnumerator LaunchGame(string address)
 	{
 		isJoining = true;
 		joinStartTime = Time.realtimeSinceStartup;
@@ -188,24 +185,43 @@
 			uiManager.currentScreen = string.Empty;
 		}
 
-		connection = makeConnection();
+		connection = MakeConnection();
 		connection.OnFactionAssigned += faction => playerFaction = faction;
 		connection.OnPreloadAssetsStart += OnPreloadAssetsStart;
 		connection.OnJoinedGame += OnJoinedGame;
 		connection.OnDisconnected += OnDisconnected;
 
-		string host = "127.0.0.1";
-		int port = 0;
-		if (!string.IsNullOrEmpty(address))
-		{
-			string[] parts = address.Split(':');
-			host = parts[0];
-			if (parts.Length > 1)
-			{
-				int.TryParse(parts[1], out port);
-			}
-		}
+		string host;
+		int port;
+		ParseAddress(address, out host, out port);
 		connection.TryConnect(host, port);
+	}
+
+	/// <summary>The tutorial's battles run in the client (ZeusTutorialGame); the others on the realtime game server.</summary>
+	private ServerConnection MakeConnection()
+	{
+		if (isTutorial)
+		{
+			return new TutorialServerConnection(Data.DataStore.Instance.GameData);
+		}
+		return new ServerConnection();
+	}
+
+	/// <summary>Splits "host:port"; with no address the local host, and with no (or no readable) port 0.</summary>
+	private static void ParseAddress(string address, out string host, out int port)
+	{
+		host = "127.0.0.1";
+		port = 0;
+		if (string.IsNullOrEmpty(address))
+		{
+			return;
+		}
+		string[] parts = address.Split(':');
+		host = parts[0];
+		if (parts.Length > 1)
+		{
+			int.TryParse(parts[1], out port);
+		}
 	}
 
 	private static bool AtTutorialBattle
